The flight in AttackChargeEffect can go on forever. Some combinations of m_time and m_speedVariance let the randomised flight time come out negative, and then the damage number never lands and whoever waits on Commit is stuck, with nothing in the console. The flight should always finish, and such settings should be reported clearly with the values at fault. Valid settings must behave as today.

Commit draws randomTime as m_time plus a random amount of up to m_time * m_speedVariance either way, and each pass of the loop adds Time.deltaTime / randomTime to t until t reaches 1. Nothing keeps the drawn time from going below zero. When it does, t falls on every frame, the condition t < 1 stays true for good, and whatever follows the loop never runs. MatchingState yields on Commit in one place, so there the matching flow would wait forever. No exception is thrown, which makes the cause hard to find.

Take m_time 1 and m_speedVariance 1.5. The draw lies between -0.5 and 2.5, so roughly one flight in six gets a negative time and the rest look fine. With a draw of -0.4 and a frame of 0.02 seconds, t moves by -0.05 per frame and never arrives. With the new lines the same draw is replaced by FallbackFlightTime, 0.5 seconds, so t gains 0.04 per frame and the number lands after about 25 frames. A draw of 0.8 gives a step of 0.025 both before and after, because only negative times are replaced.

I want two things here: a message and a safe flight. The message belongs in Awake, since the fault lies in the settings and not in one unlucky draw. ReportNegativeFlightTime works out the shortest possible time, so the mistake shows up as soon as an instance wakes, even if no bad draw has happened yet. For the example it reports a shortest time of -0.5 and says which setting to correct. Instances are spawned through ObjectPool, so the error probably appears once per instance and not once per attack. Reporting alone would still leave the loop endless, so Commit also needs the fallback.

I considered clamping m_speedVariance, but that would shift the spread of draws that work today and would not help when m_time itself is negative. Throwing from Commit would stop the coroutine and probably leave its caller just as stuck. Skipping the loop would avoid the hang, but the number would not travel at all, and Commit could finish without waiting a single frame. A short ordinary flight keeps the behaviour closest to what the caller expects.

The boundaries need care. A variance of exactly 1 has a shortest time of 0, and m_time 0 always draws 0; in an ordinary frame the division then pushes t past 1 at once, so the loop ends. I leave zero alone and do not report it. A negative variance only swaps the ends of the random range, which is why the check uses Mathf.Abs. A test should pin down that 1 with 0.2 logs nothing, that 1 with 1.5 logs the error and still completes for a negative draw, and that a negative m_time logs the advice about m_time and completes too.

@@ -47,9 +47,33 @@
 	private int m_damage;
 	private DamageNumberEffect m_previousNumber;
 
+	// Seconds the flight takes when the randomised time comes out negative.
+	private const float FallbackFlightTime = 0.5f;
+
 	private void Awake()
 	{
 		m_camera = Camera.main;
+		ReportNegativeFlightTime();
+	}
+
+	// Logs an error if m_time and m_speedVariance together allow a flight time below zero; with
+	// m_time 1 and variance 1.5, the shortest time is -0.5 seconds.
+	private void ReportNegativeFlightTime()
+	{
+		float shortestTime = m_time - Mathf.Abs(m_time * m_speedVariance);
+		if (shortestTime >= 0)
+		{
+			return;
+		}
+
+		string advice = m_time < 0
+			? "m_time must not be negative."
+			: "m_speedVariance must stay between -1 and 1.";
+
+		Debug.LogError(
+			name + ": m_time " + m_time + " with m_speedVariance " + m_speedVariance +
+			" allows a flight time of " + shortestTime + " seconds. " + advice,
+			this);
 	}
 
 	public void Charge(Gem center, float damage)
@@ -106,6 +130,13 @@
 		// variance 0.2, it lands between 0.8 and 1.2 seconds.
 		float randomTime = m_time + UnityEngine.Random.Range(-m_time * m_speedVariance, m_time * m_speedVariance);
 
+		// With a negative time t would fall instead of rise and the loop would never end. Awake has
+		// already reported the settings that allow it.
+		if (randomTime < 0)
+		{
+			randomTime = FallbackFlightTime;
+		}
+
 		while (t < 1)
 		{
 			t += Time.deltaTime / randomTime;
